SwitchAction handles one category and one Qfid per call. When an edit touches several Qfids of a category, or several categories, a derived class has to call it once per pair. The supplied action then runs again for every Qfid, and the category list is reloaded each time.

Derived classes should be able to hand over a whole set of categories, each with its Qfids, in one go. The action should run once per category, followed by renumbering of each listed Qfid. Negative Qfids are not renumbered, and a missing set does nothing. Existing SwitchAction calls must behave as they do now.

SwitchAction takes an eptype, a single short qfid and an optional action1. In each of its six cases it invokes the action, and when qfid is zero or more it reloads that category's list from CurrentGc and renumbers the rows carrying that Qfid. The action and the renumbering are tied together in one call, and that call knows only one Qfid. That is the root of the awkwardness.

Take a refresh that touches GC_Jrg for Qfids 1 and 2 and GC_Zlje for Qfid 1. With the present method a derived class makes three calls. The action runs twice for GC_Jrg and once for GC_Zlje, and LstJrg is fetched and assigned twice. If the action refreshes a view or reworks rows, the second GC_Jrg run is wasted at best. What I want for the same input is two action runs, one per category, one load of LstJrg, and then ResetXh_Jrg for Qfid 1 followed by Qfid 2.

A caller can work around this today by passing the action on the first call and null on the following ones, because action1 is invoked with a null-conditional. I could wrap exactly that in a loop and leave the switch alone. It would fix the repeated action, but each pass would still call GcData and replace the public list property, and the rule about who passes null would live in a loop instead of in the method that owns the sequence. I prefer the switch itself to understand several Qfids: act once, load once, renumber each.

So the switch moves into a protected virtual method, SwitchActionByQfids, which takes a list of Qfids. SwitchAction keeps its name, parameters and virtual modifier and passes a one-element list. There is still a single switch to maintain, and the differences between categories stay where they are: GC_Jrg goes through ResetXh_Jrg with only the rows, GC_zcbfwf chooses its mode from IsGlf and IsDqfHb, and the other four use IsDqfHb alone.

On top of it sits SwitchActionByDic, which takes a dictionary from EpDataType to a list of short and walks it. I choose that shape because it is the natural way to gather pending refreshes, and probably the one derived classes already build up. It is protected, since deciding what needs refreshing is the business of the derived classes. A null dictionary returns at once: nothing gathered means nothing to refresh, and the caller need not test for it first.

The negative Qfid rule needs care. Today a qfid of -1 runs the action and skips the renumbering. In the new method I filter the list to values of zero or more before the switch and let each case test whether anything is left. For SwitchAction with -1 the filtered list is empty, so the action runs and the list property is not touched, exactly as now. For a mixed list such as -1 and 3, the action runs once and only Qfid 3 is renumbered. An empty list for a category behaves like -1.

For one valid Qfid the sequence has to match the present one. With GC_Zlje and qfid 1, the present code invokes the action, assigns LstZlje, filters on Qfid 1 and calls ResetXh with false and either 2 or 1. The new code does the same, with a loop that runs once around the ResetXh call. I leave the IsDqfHb and IsGlf reads inside the call instead of lifting them out, so they are still evaluated after the action and for each renumbering. An eptype outside the six cases still falls through without running the action.

The action is arbitrary code, and it may well record further refreshes in the same dictionary while I am walking it. Adding a key during enumeration makes a Dictionary enumerator throw, so I walk a copy of the entries. The consequence is that a category added during the walk is not processed in that walk. The copy is shallow, though, so a Qfid added to the list of a category whose turn has not come yet is still seen. Qfids added to the category being processed are not, because its list is filtered before the action runs. That seems a reasonable rule, and the summary states the part about new categories.

I do not remove duplicates from the list. A repeated Qfid would just be renumbered twice, which costs a little and should give the same numbers, and a caller that gathers Qfids probably avoids repeats anyway. Hiding that inside this method would add a rule nobody needs.

Overriding is the one place to look at with some care. If a derived class overrides SwitchAction, its version still runs for single calls and can still call the base. The dictionary route does not pass through that override, however, because it goes straight to the method that takes the list. That is why the latter is virtual as well: a class with special handling can override it and cover both routes. Whether any derived class overrides SwitchAction today still has to be checked before it starts using the dictionary route.

No full recalculation is added. Derived classes such as JsshJrg and JsshZlje call CalAll themselves where they need it, and triggering it from the new route would surprise them with an extra pass. CurrentGc also has to be set as soon as there is a Qfid to renumber, just as now, since the list is read from it.

A test should use a small derived class and a counting action. Passing GC_Jrg with 1 and 2 plus GC_Zlje with 1 should give two action calls and renumber three groups, leaving rows of other Qfids alone. A null dictionary should give no action calls, and GC_Jrg with only -1 should give one action call and leave LstJrg unassigned. An action that adds a new category should not make the walk throw. For SwitchAction itself, one call with a valid Qfid and one with -1 are enough to pin the present behaviour.

@@ -259,75 +259,113 @@
         /// </summary>
         public virtual void SwitchAction(EpDataType eptype, short qfid, Action<EpDataType> action1)
         {
+            SwitchActionByQfids(eptype, new List<short> { qfid }, action1);
+        }
+
+        /// <summary>
+        /// Handles every category in dicRefreshType: action1 runs once per category, then each of
+        /// its Qfids is renumbered. A null dictionary does nothing. A category that action1 adds
+        /// during the run is not handled.
+        /// </summary>
+        protected void SwitchActionByDic(Dictionary<EpDataType, List<short>> dicRefreshType,
+            Action<EpDataType> action1)
+        {
+            if (dicRefreshType == null)
+            {
+                return;
+            }
+
+            // Walks a copy, because action1 may add categories to the dictionary.
+            foreach (var item in dicRefreshType.ToList())
+            {
+                SwitchActionByQfids(item.Key, item.Value, action1);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SwitchAction for several Qfids of one category: the action runs once and
+        /// the list is reloaded once. Negative Qfids are skipped when renumbering.
+        /// </summary>
+        protected virtual void SwitchActionByQfids(EpDataType eptype, List<short> qfids,
+            Action<EpDataType> action1)
+        {
+            var lstQfid = qfids.Where(o => o >= 0).ToList();
+
             switch (eptype)
             {
                 case EpDataType.GC_QTXM:
                     action1?.Invoke(eptype);
-                    if (qfid >= 0)
+                    if (lstQfid.Count > 0)
                     {
                         LstQtxm = CurrentGc.GcData(EpDataType.GC_QTXM) as ListEx<ZaoJia_GC_Qtxm>;
                         // The third argument is 2 when IsDqfHb holds and 1 otherwise; ToList
                         // passes a separate list, but it holds the same row objects.
-                        _qtxmApi.ResetXh(LstQtxm.Where(o => o.Qfid == qfid).ToList(), false,
-                            IsDqfHb ? 2 : 1);
+                        foreach (var id in lstQfid)
+                            _qtxmApi.ResetXh(LstQtxm.Where(o => o.Qfid == id).ToList(), false,
+                                IsDqfHb ? 2 : 1);
                     }
 
                     break;
                 case EpDataType.GC_Zlje:
                     action1?.Invoke(eptype);
-                    if (qfid >= 0)
+                    if (lstQfid.Count > 0)
                     {
                         LstZlje = CurrentGc.GcData(EpDataType.GC_Zlje) as ListEx<ZaoJia_GC_Zlje>;
-                        _qtxmApi.ResetXh(
-                            LstZlje.Where(o => o.Qfid == qfid).ToList(), false,
-                            IsDqfHb ? 2 : 1);
+                        foreach (var id in lstQfid)
+                            _qtxmApi.ResetXh(
+                                LstZlje.Where(o => o.Qfid == id).ToList(), false,
+                                IsDqfHb ? 2 : 1);
                     }
 
                     break;
                 case EpDataType.GC_Zygczgj:
                     action1?.Invoke(eptype);
-                    if (qfid >= 0)
+                    if (lstQfid.Count > 0)
                     {
                         LstZygczgj = CurrentGc.GcData(EpDataType.GC_Zygczgj) as ListEx<ZaoJia_GC_Zygczg>;
-                        _qtxmApi.ResetXh(
-                            LstZygczgj.Where(o => o.Qfid == qfid).ToList(), false,
-                            IsDqfHb ? 2 : 1);
+                        foreach (var id in lstQfid)
+                            _qtxmApi.ResetXh(
+                                LstZygczgj.Where(o => o.Qfid == id).ToList(), false,
+                                IsDqfHb ? 2 : 1);
                     }
 
                     break;
                 case EpDataType.GC_Jrg:
                     action1?.Invoke(eptype);
-                    if (qfid >= 0)
+                    if (lstQfid.Count > 0)
                     {
                         LstJrg = CurrentGc.GcData(EpDataType.GC_Jrg) as ListEx<ZaoJia_GC_Jrg>;
                         // Jrg rows use ResetXh_Jrg, which takes only the filtered rows, with no
                         // flag or mode argument.
-                        _qtxmApi.ResetXh_Jrg(LstJrg.Where(o => o.Qfid == qfid).ToList());
+                        foreach (var id in lstQfid)
+                            _qtxmApi.ResetXh_Jrg(LstJrg.Where(o => o.Qfid == id).ToList());
                     }
 
                     break;
                 case EpDataType.GC_zcbfwf:
                     action1?.Invoke(eptype);
-                    if (qfid >= 0)
+                    if (lstQfid.Count > 0)
                     {
                         LstZcbfwf = CurrentGc.GcData(EpDataType.GC_zcbfwf) as ListEx<ZaoJia_GC_Zcbfwf>;
                         // Unlike the other categories, this mode depends on IsGlf: it is 0 only
                         // when IsGlf is true and IsDqfHb is false. For example, IsGlf true with
                         // IsDqfHb true gives 1.
-                        _qtxmApi.ResetXh(
-                            LstZcbfwf.Where(o => o.Qfid == qfid).ToList(), false,
-                            IsGlf && !IsDqfHb ? 0 : 1);
+                        foreach (var id in lstQfid)
+                            _qtxmApi.ResetXh(
+                                LstZcbfwf.Where(o => o.Qfid == id).ToList(), false,
+                                IsGlf && !IsDqfHb ? 0 : 1);
                     }
 
                     break;
                 case EpDataType.GC_Spxcqz:
                     action1?.Invoke(eptype);
-                    if (qfid >= 0)
+                    if (lstQfid.Count > 0)
                     {
                         LstSpxcqz = CurrentGc.GcData(EpDataType.GC_Spxcqz) as ListEx<ZaoJia_GC_Spxcqz>;
-                        _qtxmApi.ResetXh(LstSpxcqz
-                            .Where(o => o.Qfid == qfid).ToList(), false,
-                            IsDqfHb ? 2 : 1);
+                        foreach (var id in lstQfid)
+                            _qtxmApi.ResetXh(LstSpxcqz
+                                .Where(o => o.Qfid == id).ToList(), false,
+                                IsDqfHb ? 2 : 1);
                     }
 
                     break;
